The scale driver processes whatever bytes happen to be waiting each time the serial port raises its data-received callback. When a reply arrives in more than one piece, each piece is matched against the pattern separately. A fragment of the weight can then reach the number pad, the status byte is logged only for the first piece, and one request produces several END markers. Replies should be assembled in full before they are handled, and each reply should be processed exactly once. Scales whose replies carry no line ending must keep working.

Today `SerialDataReceivedHandler` allocates a buffer of `_port.BytesToRead` bytes, reads them, and treats that chunk as the whole reply. It decodes the chunk, checks for STX and a status byte, optionally strips line breaks, runs `_regEx.Match`, pushes a match into the number pad and logs the END marker. The existing comment admits the weakness: a reply split across several callbacks is handled piece by piece, each piece with its own match attempt and its own END marker. `DataReceived` fires whenever the driver has some bytes, not when the scale has finished talking, so a split reply is an ordinary event, especially at low baud rates.

Take a reply of STX, status 0x41, "  1.250 kg" and CR that arrives as two chunks: "\x02A  1." and "250 kg\r". Under the current lines, the first chunk passes the `data.Length >= 2 && data[0] == 0x02` test, so its status is logged. Whatever the pattern finds in "A  1." is then matched, and a pattern that picks out a number could push "1." or nothing. The second chunk has no STX and gets no status. It is matched on its own, and a number-seeking pattern would push "250" to the POS and publish "Refresh Numerator" a second time. Two END markers are logged against one BEGIN. The user sees a wrong weight. The fix has to live in this device, because only this class knows where a scale reply starts and ends.

I want a receive buffer that collects bytes across callbacks and releases only complete replies. The code already assumes replies end in line breaks: `RemoveNewLineChrs` exists to strip "\r" and "\n" before matching, and the init string itself gets an optional "\r". A line break is therefore the natural reply terminator. After the current reply body (decoding, status bits, matching, END marker) I keep the logic exactly as it is, moved into a `ProcessFrame(byte[] data)` method. The handler itself becomes a thin layer that appends, cuts complete frames, and hands them over.

One alternative the code suggests is to read until the port's `ReadTo`/`ReadLine` sees a newline. That blocks the callback thread, depends on the port's `NewLine` and encoding settings, and gives no fallback for a scale that never sends a terminator. Another is to frame on STX, starting a new reply whenever 0x02 appears. That tells me where a reply starts but not when it is finished, which is the actual question. Buffering bytes and cutting on line-break bytes keeps the existing byte-level decoding, including the hex dump and the status decode, unchanged.

Framing only on line breaks would break any configuration where the scale answers without one. Today such a reply is processed immediately, but with a pure line-break rule it would sit in the buffer forever. To keep those setups working, I add an idle timer, a `System.Threading.Timer` created disabled when the port is set up. Whenever bytes remain in the buffer after cutting frames, the handler restarts the timer with `FrameIdleTimeoutMs` (250 ms). When the buffer is empty, the timer is stopped. If the timer fires, whatever is buffered is processed as one reply. A terminator-less scale therefore still gets exactly one match per reply, just a quarter second later. I fully qualify the timer and `Timeout.Infinite` (through a `TimerDisabled` constant) rather than adding a `System.Threading` import, so no `Timer` name can become ambiguous with anything else the file pulls in.

The cutting rule in `TakeCompleteFrames` deserves care. A frame ends at the first CR or LF byte, and it includes every line-break byte that directly follows it. That way "\r\n" stays with its reply, and the decoded text is byte for byte what the old code would have seen for a reply delivered in one chunk. `RemoveNewLineChrs` keeps its meaning. If the CR arrives at the end of one chunk and the LF at the start of the next, the lone "\n" becomes a piece made only of line breaks. Such pieces are dropped rather than processed, otherwise they would produce an empty "No match found" and a stray END marker.

A reply that never ends must not grow the buffer without bound if the line is noisy. Once the buffer reaches `MaxBufferLength` bytes without a terminator, the whole buffer is handed over as one frame and cleared, with a debug note. The timer normally fires long before that, so this is only a safety limit.

Threading matters now that state outlives a single callback. `DataReceived` runs on a thread-pool thread and the timer callback on another, so the buffer and the timer are guarded by `_receiveLock`. Only buffer manipulation, reading, timer changes and some debug logging happen under that lock. The actual processing, which calls `SetNumberpadValue` and publishes an event, runs outside it under a separate `_processLock`. This keeps replies handled one at a time and in order. It also means `DoFinalize`, possibly running on the UI thread, never waits on a lock held by code that might itself be waiting for the UI.

`DoFinalize` has to clean up the new state. Inside `_receiveLock` it disposes the timer, nulls it, and clears the buffer. Doing this under the lock means a handler can never call `Change` on a disposed timer, because every `Change` also happens under the lock and checks for null with `?.`. The cleanup sits outside the `_port != null` check, because `DoInitialize` creates the timer before the port is opened. If the `SerialPort` constructor throws, the timer exists without a port and must still be released on the next finalize. `DoInitialize` already calls `DoFinalize` first, so a re-initialized device always starts with an empty buffer and a fresh timer.

Sending a new init string is a natural boundary. If a previous reply was cut short, its leftover bytes would otherwise be glued onto the front of the next reply. `SendInitStringToPort` therefore clears the buffer and stops the timer under the lock before writing, and logs the number of discarded bytes when debug logging is on. The BEGIN marker in `OnDeviceEvent` now pairs with exactly one END marker per complete reply, so its comment is corrected, as are the file header and the `DoFinalize` summary.

For the split example, under the new code the first chunk "\x02A  1." contains no line break. It stays buffered, the debug log reports 6 bytes received, 0 complete replies and 6 pending, and the timer is armed. The second chunk completes the buffer to "\x02A  1.250 kg\r". The CR ends the frame, the timer is stopped, and one frame is processed. Its status byte 0x41 logs bit 6 "Normal" and bit 0 "Scale in motion", a number-seeking pattern matches "1.250", and one END marker follows.

For a scale that sends "\x02A  1.250 kg" with no terminator in one chunk, the old code processes it at once. The new code buffers it, the timer fires after 250 ms of silence, and the same single frame is processed with the same result.

Unchanged behaviour that is worth keeping visible: the status lines are still logged regardless of `EnableDebugLogging`. "Data length", "HEX string" and "Decoded bytes" keep their texts, though they now describe the assembled reply. No match still leaves the number pad untouched. The settings object, the factory's constructor call and the device type are not touched.

A test should feed the buffer logic chunk sequences and check the frames produced. These include one reply split at arbitrary points, two replies in one chunk, "\r" and "\n" split across chunks, a chunk made only of line breaks, and a terminator-less reply flushed by the timer. Each should yield exactly one processed frame per reply with the original bytes. An overlong unterminated stream should be handed over once it reaches the size limit.

@@ -2,9 +2,11 @@
  * Drives a scale on a serial port as a host device. Initialization validates the saved serial
  * settings, opens the port and subscribes to the host's generic event stream. A "ScaleDeviceData"
  * event makes the device write an init string, taken from the application state, to the port. The
- * scale's reply is handled in the DataReceived callback: the status byte after STX is logged bit
- * by bit, then the text is optionally stripped of line breaks and matched against the configured
- * regex. Only a match is pushed into the number pad, followed by a "Refresh Numerator" event.
+ * scale's reply is buffered across DataReceived callbacks until a line break ends it, or until the
+ * line goes quiet, and each complete reply is then handled once: the status byte after STX is
+ * logged bit by bit, then the text is optionally stripped of line breaks and matched against the
+ * configured regex. Only a match is pushed into the number pad, followed by a "Refresh Numerator"
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private readonly VivaScaleSettings _settings;
         private SerialPort _port;
         private Regex _regEx;
+        private readonly object _receiveLock = new object();
+        private readonly object _processLock = new object();
+        private readonly List<byte> _receiveBuffer = new List<byte>();
+        private System.Threading.Timer _frameTimer;
+
+        // A reply with no line break is processed after this many milliseconds without new data.
+        private const int FrameIdleTimeoutMs = 250;
+        // A reply with no line break is processed once this many bytes are buffered.
+        private const int MaxBufferLength = 1024;
+        private const int TimerDisabled = System.Threading.Timeout.Infinite;
 
         public VivaScaleDevice(string key, string name, IApplicationState applicationState, IApplicationStateSetter applicationStateSetter) : base(name, key)
         {
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Unhooks the handlers before closing so no DataReceived callback or host event runs
-        /// against a closed or nulled port.
+        /// against a closed or nulled port. It also stops the reply timer and drops any partially
+        /// received reply.
         /// </summary>
         protected override void DoFinalize()
         {
@@ -50,6 +63,13 @@
                 _port.Close();
                 _port.Dispose();
                 _port = null;
+            }
+
+            lock (_receiveLock)
+            {
+                _frameTimer?.Dispose();
+                _frameTimer = null;
+                _receiveBuffer.Clear();
             }
         }
 
@@ -200,8 +220,10 @@
             // Attempt to open port
             try
             {
-                // A device initialized again first releases its old port and subscription.
+                // A device initialized again first releases its old port, subscription and reply
+                // timer.
                 DoFinalize();
+                _frameTimer = new System.Threading.Timer(OnFrameIdleTimeout, null, TimerDisabled, TimerDisabled);
                 _port = new SerialPort(portName, baudRate, parityBit, dataBits, stopBit);
                 _port.DataReceived += SerialDataReceivedHandler;
                 _port.Open();
@@ -246,7 +268,7 @@
         private void OnDeviceEvent(EventParameters<EventAggregator> obj)
         {
             // Other topics are ignored. The BEGIN marker is logged whatever EnableDebugLogging
-            // says, and it pairs with the END marker in the receive handler.
+            // says, and it pairs with the END marker logged after each complete reply is processed.
             if (obj.Topic == "ScaleDeviceData")
             {
                 Logger.Log(Logger.Level.Debug, "----------------------------BEGIN----------------------------");
@@ -263,6 +285,19 @@
                 if (_settings.EnableDebugLogging)
                 {
                     Logger.Log(Logger.Level.Debug, $"Sending [{serialData}] to port [{_settings.Port}]");
+                }
+
+                // Leftovers of an earlier, incomplete reply are dropped so they cannot be glued
+                // onto the reply to this request.
+                lock (_receiveLock)
+                {
+                    if (_receiveBuffer.Count > 0 && _settings.EnableDebugLogging)
+                    {
+                        Logger.Log(Logger.Level.Debug, $"Discarding [{_receiveBuffer.Count}] bytes of an incomplete reply.");
+                    }
+
+                    _receiveBuffer.Clear();
+                    _frameTimer?.Change(TimerDisabled, TimerDisabled);
                 }
 
                 // The scale's reply arrives asynchronously through SerialDataReceivedHandler, not
@@ -274,16 +309,141 @@
         private void SerialDataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             // https://viva.manuals.prodn.mt.com/manual/chapter-9-vga-5-1-1/page-9-11/
-            var data = new byte[_port.BytesToRead];
-            // Only the bytes available when the callback fires are read. A reply split across
-            // several callbacks is handled piece by piece, each with its own match attempt and END
-            // marker.
-            _port.Read(data, 0, data.Length);
+            // Bytes are appended to the receive buffer and only complete replies are processed. A
+            // reply split across several callbacks is therefore matched once, with one END marker.
+            int read;
+            int pending;
+            List<byte[]> frames;
+            lock (_receiveLock)
+            {
+                var chunk = new byte[_port.BytesToRead];
+                read = _port.Read(chunk, 0, chunk.Length);
+                for (var i = 0; i < read; i++)
+                {
+                    _receiveBuffer.Add(chunk[i]);
+                }
+
+                frames = TakeCompleteFrames();
+                pending = _receiveBuffer.Count;
+
+                // While part of a reply is still waiting for its line break, the idle timer is
+                // restarted; once the buffer is empty it is stopped.
+                _frameTimer?.Change(pending > 0 ? FrameIdleTimeoutMs : TimerDisabled, TimerDisabled);
+            }
+
+            if (_settings.EnableDebugLogging)
+            {
+                Logger.Log(Logger.Level.Debug, $"Received [{read}] bytes, [{frames.Count}] complete reply(s), [{pending}] bytes pending.");
+            }
+
+            ProcessFrames(frames);
+        }
+
+        /// <summary>
+        /// Cuts every complete reply off the front of the receive buffer. A reply ends at a line
+        /// break and includes all line break bytes that directly follow it, so "\r\n" stays with
+        /// its reply. Pieces made only of line breaks are dropped. Must be called under
+        /// _receiveLock.
+        /// </summary>
+        private List<byte[]> TakeCompleteFrames()
+        {
+            var frames = new List<byte[]>();
+            var index = 0;
+            while (index < _receiveBuffer.Count)
+            {
+                if (!IsLineBreak(_receiveBuffer[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var end = index + 1;
+                while (end < _receiveBuffer.Count && IsLineBreak(_receiveBuffer[end]))
+                {
+                    end++;
+                }
+
+                var frame = _receiveBuffer.GetRange(0, end).ToArray();
+                _receiveBuffer.RemoveRange(0, end);
+                index = 0;
+
+                if (frame.Any(b => !IsLineBreak(b)))
+                {
+                    frames.Add(frame);
+                }
+            }
+
+            // A reply that never ends in a line break must not grow the buffer without limit.
+            if (_receiveBuffer.Count >= MaxBufferLength)
+            {
+                if (_settings.EnableDebugLogging)
+                {
+                    Logger.Log(Logger.Level.Debug, $"No line break within [{_receiveBuffer.Count}] bytes, processing them as one reply.");
+                }
+
+                frames.Add(_receiveBuffer.ToArray());
+                _receiveBuffer.Clear();
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Called by the idle timer when no new bytes arrived for FrameIdleTimeoutMs. Whatever is
+        /// buffered is processed as one reply, so scales that send no line break keep working.
+        /// </summary>
+        private void OnFrameIdleTimeout(object state)
+        {
+            byte[] frame = null;
+            lock (_receiveLock)
+            {
+                if (_receiveBuffer.Count > 0)
+                {
+                    frame = _receiveBuffer.ToArray();
+                    _receiveBuffer.Clear();
+                }
+            }
+
+            if (frame == null)
+            {
+                return;
+            }
+
+            if (_settings.EnableDebugLogging)
+            {
+                Logger.Log(Logger.Level.Debug, $"No line break within [{FrameIdleTimeoutMs}] ms, processing [{frame.Length}] buffered bytes as one reply.");
+            }
+
+            ProcessFrames(new[] { frame });
+        }
+
+        /// <summary>
+        /// Replies are processed one at a time and in order, outside the receive lock, so pushing
+        /// a value to the POS never holds up the port or finalization.
+        /// </summary>
+        private void ProcessFrames(IEnumerable<byte[]> frames)
+        {
+            lock (_processLock)
+            {
+                foreach (var frame in frames)
+                {
+                    ProcessFrame(frame);
+                }
+            }
+        }
+
+        private static bool IsLineBreak(byte value)
+        {
+            return value == 0x0D || value == 0x0A;
+        }
+
+        private void ProcessFrame(byte[] data)
+        {
             var dataDecoded = Encoding.UTF8.GetString(data);
             // For example, bytes 0x02 0x41 become "02 41".
             var hexString = BitConverter.ToString(data).Replace('-', ' ');
 
-            // Status is decoded only when the chunk starts with STX (0x02) and at least one byte
+            // Status is decoded only when the reply starts with STX (0x02) and at least one byte
             // follows it. These status lines are logged even when debug logging is off.
             if (data.Length >= 2 && data[0] == 0x02)
             {
